The screen where the player picks a device spells out the same two steps, reporting the tap and sliding right to the device's page, separately for each of the six devices. Whether a device is offered on Android is buried in a branch that mixes hiding buttons with wiring them. Supporting another device means copying all of this and hoping no copy drifts. We want what happens on a device choice defined once, and each device's availability readable at a glance. Players must see the same buttons, pages and slides, and the reported taps must stay exactly as they are.

I start from what a device choice means on this screen. Each of the six device handlers does two things in a fixed order: it calls ButtonTap on the analytics manager with its own button name, the deviceHomeScreen screen name and the Input role, and then it calls GoToPage on the page manager with its own page type and the Right transition. Only two values differ between the six bodies, the button name and the page type. Everything else is a copy.

That copying is the real weakness. The screen name, the role and the transition are the same decision written six times. If somebody wants to change how a device page is entered, they have to find six places and treat them alike, and a slip in one of them compiles without complaint. A wrong screen name in a single handler would only show up later as odd analytics, which is the sort of mistake nobody notices quickly.

The wiring has a related awkwardness. SetupDeviceButtons adds three listeners, then branches on IsAndroid, where one arm hides two buttons and the other arm adds listeners to those same two, and then adds the last listener after the branch. To learn whether a given device is offered on Android I have to read both arms and match the fields up by eye. The rule itself is simple: two devices are left out on Android and the other four are always there. The shape of the code hides that rule.

I want two small routines to carry this. One, OpenDevicePage, takes the button name and the page type, reports the tap and slides to the page. The other, SetupDeviceButton, takes a button, its handler and a flag saying whether the device is offered; it adds the listener when the flag is true and deactivates the button's game object when it is false. SetupDeviceButtons then becomes six calls of the same form, one per device, and the availability is the last argument of each.

A table of records is the obvious alternative: a button, a tap name, a page type and an availability flag per device, with a loop that wires them all. It would make the named handlers pointless, and I would then have to delete them. They are protected, so a derived page may probably call them, and that has to stay possible. A record type and a list for six fixed entries also seems heavier than six plain calls. Keeping the handlers as one-line forwards gives most of the benefit and leaves those names and signatures alone.

I considered having the wiring pass lambdas straight to OpenDevicePage and leaving the handlers beside it. That would create two routes to the same page, and the handlers would be dead weight that could drift from the lambdas. Wiring the handlers themselves keeps one route: button, handler, shared routine.

The handler parameter needs a type, and onClick.AddListener takes a UnityAction, so I use that and import UnityEngine.Events. The existing code already passes method names to AddListener, and the same names convert to the parameter in the same way. No other library comes in.

I make both helpers private even though the members around them are protected. The handlers remain what a derived class can reach, while the helpers are details of how this page does its work. If a subclass ever needs to add a device, widening one of them is easy, whereas narrowing it afterwards is not.

HandlePhoneButtonClicked is a good example to trace. Today a tap on the phone button reports devicePhone with deviceHomeScreen and Input, then asks for DevicePhone with the Right transition. Afterwards the handler calls OpenDevicePage with devicePhone and DevicePhone, and the shared routine makes the same ButtonTap call with the same three values, followed by the same GoToPage call with DevicePhone and Right. The order is kept too: the tap is reported before the page changes.

HandleMacButtonClicked is the one I must be careful with, because its two values do not match by name. It reports deviceMac but opens DeviceComputer, and the comment there says the mismatch is known. That rules out deriving the button name from the page type, tempting as it is with a single parameter. Both values stay explicit arguments, the reported name stays deviceMac, and the comment remains true where it stands.

For the wiring, I take an Android product first. Today IsAndroid returns true, the two affected buttons have SetActive(false) called on their game objects, and neither gets a listener. Afterwards isAndroid is true, so isOffered is false for exactly those two, and SetupDeviceButton takes its else arm with the same result. The other four are passed true and get their listeners. On a product where IsAndroid returns false, all six end up wired, just as now, and no button is touched by SetActive at all.

One small difference in sequence is that IsAndroid is now evaluated before the first listener is added instead of after the third. It is a question about the product category, so I do not expect wiring to influence its answer, though I should still check that the call has no side effects. The buttons themselves are handled in the same order as before. I also keep the rule that an offered button is never explicitly activated: if a prefab ships one inactive, it stays that way, and turning it on would be new behaviour.

Nothing beyond this class should have to move. The connection and start tests look for an object called DeviceHomePage(Clone), and neither the class name nor any serialized field name changes, so that lookup and the saved button references should be unaffected. The summary comment at the top does need rewording, because a device handler will no longer report the tap and call the page manager by itself; it will name the two values and hand them on.

A test worth having would drive each device button on a non-Android product and pin the pair of reported name and opened page, with the computer button's deviceMac and DeviceComputer pair as the most valuable case, since it is the one a later tidy-up is likeliest to break. A second one would build the page for an Android product and check that exactly two device buttons are inactive while the other four still open their pages. Both describe behaviour that holds today, so they can be written against the present code first and should keep passing.

@@ -1,11 +1,13 @@
 /*
  * Builds the screen where the player picks which kind of device to connect with. Init reports the
  * screen entry, stores a flag marking that this screen has been reached, and wires each button to
- * a handler. Each device handler logs a tap and asks the page manager to slide right to that
- * device's page. The help buttons open overlays or the instructions, and code entry shows a panel
- * instead of changing pages.
+ * a handler. Each device handler only names its analytics button and its page. One shared routine
+ * then logs the tap and asks the page manager to slide right to that page. Devices that the
+ * running product does not offer have their buttons hidden. The help buttons open overlays or the
+ * instructions, and code entry shows a panel instead of changing pages.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -60,25 +62,32 @@
 
     protected void SetupDeviceButtons()
     {
-        _deviceAppleTVButton.onClick.AddListener(HandleAppleTVButtonClicked);
-        _deviceComputerButton.onClick.AddListener(HandleMacButtonClicked);
-        _devicePhoneButton.onClick.AddListener(HandlePhoneButtonClicked);
+        // The last argument says whether the running product offers the device. Two devices are
+        // left out on Android products, and the others are offered in every case.
+        bool isAndroid = SOLBEZO.IsAndroid(SOLBEZO.productCategory);
 
-        // On Android products _deviceChromecastButton and _deviceAirplayButton are hidden and get
-        // no listeners. On any other product both are wired. The phone, computer and remaining
-        // device buttons are wired in every case.
-        if (SOLBEZO.IsAndroid(SOLBEZO.productCategory))
+        SetupDeviceButton(_deviceAppleTVButton, HandleAppleTVButtonClicked, true);
+        SetupDeviceButton(_deviceComputerButton, HandleMacButtonClicked, true);
+        SetupDeviceButton(_devicePhoneButton, HandlePhoneButtonClicked, true);
+        SetupDeviceButton(_deviceChromecastButton, HandleChromecastButtonClicked, !isAndroid);
+        SetupDeviceButton(_deviceAirplayButton, HandleAirplayButtonClicked, !isAndroid);
+        SetupDeviceButton(_deviceXfinityButton, HandleXfinityButtonClicked, true);
+    }
+
+    /// <summary>
+    /// Wires one device button to its handler, or hides the button when the device is not offered.
+    /// A hidden button gets no listener. An offered button keeps the active state it was saved with.
+    /// </summary>
+    private void SetupDeviceButton(Button button, UnityAction handler, bool isOffered)
+    {
+        if (isOffered)
         {
-            _deviceChromecastButton.gameObject.SetActive(false);
-            _deviceAirplayButton.gameObject.SetActive(false);
+            button.onClick.AddListener(handler);
         }
         else
         {
-            _deviceChromecastButton.onClick.AddListener(HandleChromecastButtonClicked);
-            _deviceAirplayButton.onClick.AddListener(HandleAirplayButtonClicked);
+            button.gameObject.SetActive(false);
         }
-
-        _deviceXfinityButton.onClick.AddListener(HandleXfinityButtonClicked);
     }
 
     protected void HandleDontSeeDeviceButtonClicked()
@@ -110,39 +119,44 @@
 
     protected void HandleAppleTVButtonClicked()
     {
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.deviceAppleTV, AnalyticsManager.ScreenName.deviceHomeScreen, SOLBEZODeviceRole.Input);
-        ConnectionPageManager.Singleton().GoToPage(ConnectionPageType.DeviceAppleTV, ConnectionPageTransitionType.Right);
+        OpenDevicePage(AnalyticsManager.ButtonName.deviceAppleTV, ConnectionPageType.DeviceAppleTV);
     }
 
     protected void HandleMacButtonClicked()
     {
         // This handler is bound to the computer button, but the tap is still reported as
         // deviceMac.
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.deviceMac, AnalyticsManager.ScreenName.deviceHomeScreen, SOLBEZODeviceRole.Input);
-        ConnectionPageManager.Singleton().GoToPage(ConnectionPageType.DeviceComputer, ConnectionPageTransitionType.Right);
+        OpenDevicePage(AnalyticsManager.ButtonName.deviceMac, ConnectionPageType.DeviceComputer);
     }
 
     protected void HandlePhoneButtonClicked()
     {
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.devicePhone, AnalyticsManager.ScreenName.deviceHomeScreen, SOLBEZODeviceRole.Input);
-        ConnectionPageManager.Singleton().GoToPage(ConnectionPageType.DevicePhone, ConnectionPageTransitionType.Right);
+        OpenDevicePage(AnalyticsManager.ButtonName.devicePhone, ConnectionPageType.DevicePhone);
     }
 
     protected void HandleChromecastButtonClicked()
     {
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.deviceChromecast, AnalyticsManager.ScreenName.deviceHomeScreen, SOLBEZODeviceRole.Input);
-        ConnectionPageManager.Singleton().GoToPage(ConnectionPageType.DeviceChromecast, ConnectionPageTransitionType.Right);
+        OpenDevicePage(AnalyticsManager.ButtonName.deviceChromecast, ConnectionPageType.DeviceChromecast);
     }
 
     protected void HandleAirplayButtonClicked()
     {
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.deviceAirplay, AnalyticsManager.ScreenName.deviceHomeScreen, SOLBEZODeviceRole.Input);
-        ConnectionPageManager.Singleton().GoToPage(ConnectionPageType.DeviceAirplay, ConnectionPageTransitionType.Right);
+        OpenDevicePage(AnalyticsManager.ButtonName.deviceAirplay, ConnectionPageType.DeviceAirplay);
     }
 
     protected void HandleXfinityButtonClicked()
     {
-        AnalyticsManager.Singleton().ButtonTap(AnalyticsManager.ButtonName.deviceX1, AnalyticsManager.ScreenName.deviceHomeScreen, SOLBEZODeviceRole.Input);
-        ConnectionPageManager.Singleton().GoToPage(ConnectionPageType.DeviceXfinity, ConnectionPageTransitionType.Right);
+        OpenDevicePage(AnalyticsManager.ButtonName.deviceX1, ConnectionPageType.DeviceXfinity);
+    }
+
+    /// <summary>
+    /// The single path from a device choice to that device's page. The analytics name and the page
+    /// are passed separately because they do not always match, as with the computer button.
+    /// </summary>
+    private void OpenDevicePage(AnalyticsManager.ButtonName buttonName, ConnectionPageType pageType)
+    {
+        // The tap is reported before the page changes.
+        AnalyticsManager.Singleton().ButtonTap(buttonName, AnalyticsManager.ScreenName.deviceHomeScreen, SOLBEZODeviceRole.Input);
+        ConnectionPageManager.Singleton().GoToPage(pageType, ConnectionPageTransitionType.Right);
     }
 }
